The notification window stays on top until the user clicks OK or the link. Some notices are purely informational, and a window that lingers over everything is intrusive. Callers should be able to ask for the notification to dismiss itself after a given time once it has been shown. While the pointer is over the window, the countdown should pause, so a user who is reading or about to click the link is not cut off. Existing callers that pass no timeout must see exactly the same behaviour as today.

Today the constructor takes a localizer and five keys. It sets up a Loaded handler that builds the anonymous DataContext with the five localized descriptions and the "Ok" button text, then sets the flow direction, centres the window on its owner and makes it Topmost. The window only goes away through two paths. OkClick and Hyperlink_RequestNavigate both call Hide and then Close, and Window_Closing hides it once more. No path dismisses it without a user action. That is the gap: a topmost notice that cannot dismiss itself forces an interaction even when the message is only informational.

I want an optional timeout on the constructor, `TimeSpan? autoCloseAfter = null`, placed after the existing parameters. Because it is optional and last, the existing call in SureCheck's App.cs, which passes the localizer and keys positionally, keeps compiling and keeps getting a window with no timer. A separate property set after construction would also work. But the window is configured entirely through its constructor today, and the timer needs the value by the time Loaded runs, so a constructor parameter fits the file's pattern best.

The timer is a DispatcherTimer from System.Windows.Threading, so that namespace becomes a new using. A DispatcherTimer ticks on the UI thread, which is what Hide and Close require. A threading timer would need marshalling back to the dispatcher for no benefit. I create and start it inside the existing Loaded handler, right after the DataContext is set, not in the constructor. That way the countdown measures time the window is actually on screen, not time spent between construction and ShowDialog or Show. I keep the timer in a private field so Window_Closing can reach it. The field is guarded by a null check in Loaded, so a second Loaded cannot create a second timer.

When the timer ticks, it stops itself and then runs the same Hide-then-Close pair that OkClick and the link handler use, so all dismissal paths behave alike. In Window_Closing I stop the timer and clear the field before the existing Hide. Without this, closing by OK or the link would leave a running timer that could later tick against a closed window. The existing comment there stays true and stays in place.

For the pause, I attach MouseEnter and MouseLeave handlers to the window, only when a timeout is in use. MouseEnter stops the timer and MouseLeave starts it again. DispatcherTimer.Start after Stop begins a fresh full interval, so a user who hovers and then leaves gets the whole timeout again, not a few leftover milliseconds. Both handlers check the field for null, because once Window_Closing has cleared it a late mouse event must do nothing. The lambda parameters need names other than sender and e, since those are already in scope from the Loaded lambda.

For edge cases, null means no timer at all, which is the present behaviour. TimeSpan.Zero or a negative value is treated the same as null. A zero-interval DispatcherTimer would close the window almost immediately, and a negative interval throws when assigned. Ignoring both is the safer reading of "no meaningful timeout". The header comment currently describes only the link and OK as ways to dismiss the window, so it gains a sentence about the optional timeout and the hover pause.

Some examples. With the App.cs call as it stands, autoCloseAfter is null: the Loaded handler sets the DataContext exactly as now, no timer or mouse handlers are attached, and the window waits for OK or the link as before. With autoCloseAfter = TimeSpan.FromSeconds(10) and no pointer movement, the window closes itself ten seconds after Loaded. If the pointer enters at eight seconds and leaves a moment later, the countdown restarts, and the window closes about ten seconds after the pointer leaves. With TimeSpan.Zero, nothing changes compared with the null case.

A test should pin down these cases. Omitting the argument leaves the window open indefinitely with no timer field set. A positive timeout closes the window after roughly that interval. Closing through OkClick before the timeout stops the timer, so no later tick fires. Zero and negative values create no timer. A hover test should confirm that MouseEnter stops the countdown and MouseLeave restarts it with the full interval.

@@ -2,7 +2,8 @@
  * Shows a title, four localized message lines, a link and a localized OK button, all resolved by
  * key. The constructor sets the layout direction, screen placement and topmost state, and the
  * Loaded handler supplies the texts. Clicking the link hands its address to the shell and
- * dismisses the window, and OK dismisses it directly.
+ * dismisses the window, and OK dismisses it directly. An optional positive timeout closes the
+ * window on its own once it has been shown; the countdown pauses while the pointer is over it.
  */
 using Interfaces;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace WelroLia
 {
@@ -20,7 +22,9 @@
     /// </summary>
     public partial class NotificationBHMWindow : Window
     {
-        public NotificationBHMWindow(ILocalizer localizer, string titleKey, string textKey1, string textKey2, string textKey3, string textKey4)
+        private DispatcherTimer autoCloseTimer;
+
+        public NotificationBHMWindow(ILocalizer localizer, string titleKey, string textKey1, string textKey2, string textKey3, string textKey4, TimeSpan? autoCloseAfter = null)
         {
             this.Loaded += (sender, e) =>
             {
@@ -35,6 +39,38 @@
                     Description4 = String.IsNullOrEmpty(textKey4) ? "" : localizer.GetLocalizedString(textKey4),
                     ButtonContent1 = localizer.GetLocalizedString("Ok")
                 };
+
+                // A null, zero or negative timeout keeps the window open until the user dismisses
+                // it. The countdown starts here so it only counts time the window is shown.
+                if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero && this.autoCloseTimer == null)
+                {
+                    DispatcherTimer timer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+                    timer.Tick += (timerSender, timerArgs) =>
+                    {
+                        timer.Stop();
+                        this.Hide();
+                        this.Close();
+                    };
+                    this.autoCloseTimer = timer;
+
+                    // Hovering pauses the countdown; leaving restarts it with the full interval.
+                    this.MouseEnter += (mouseSender, mouseArgs) =>
+                    {
+                        if (this.autoCloseTimer != null)
+                        {
+                            this.autoCloseTimer.Stop();
+                        }
+                    };
+                    this.MouseLeave += (mouseSender, mouseArgs) =>
+                    {
+                        if (this.autoCloseTimer != null)
+                        {
+                            this.autoCloseTimer.Start();
+                        }
+                    };
+
+                    timer.Start();
+                }
             };
 
             this.InitializeComponent();
@@ -53,6 +89,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A pending auto-close must not fire after the window has been dismissed another way.
+            if (this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Stop();
+                this.autoCloseTimer = null;
+            }
+
             // The window is already closing, so it is only hidden here and then closes.
             this.Hide();
         }
